When the price of opening a socket is paid in the same item that is also required as the material, the confirmation box counts the whole stack towards the material. A player can be told both costs are covered when the stack cannot pay for both. The material count, its colour and the confirm button should reflect what remains after the price. Boxes with different price and material items must behave as before.

The material check sets currency back to zero, looks up the owned item for materialData.ID and takes its full ItemStack. That number is compared with materialCost and becomes the count in front of the slash. The existing comment says the reset exists so the check does not start from the price balance, which is right when the two costs draw on different things. It is wrong when priceType is CurrencyType.Item and itemID is the material itself: one stack then has to pay twice, but the material check ignores what the price takes from it.

Take a stack of 5, a price of 3 and a material cost of 4. Today currency is 5, the comparison with 4 finds no shortfall, and the label reads "5" in white followed by "/4". The price of 3 is probably judged against the same 5 earlier in the method, so neither check objects although 7 are needed. With the price set aside first, the balance is 2, the label turns red and reads "2" followed by "/4", and the shortfall disables button 1. With a stack of 10 the balance is 7, which covers 4, so the box still allows the purchase but reads "7/4" rather than "10/4".

I considered keeping the full stack in the label and only comparing it with the sum of both costs. That would disable the button correctly, but the player would see a red "5/4", which looks like a mistake. Showing what is left for the material keeps the number, the colour and the button in agreement. It also leaves the existing comparison as it stands, because only the value feeding it changes. I put the lookup and the deduction together in a small private method, so the rule about a shared stack sits in one place with its reason beside it.

The deduction must apply only when the price really is an item. The socket opening call in JewelleryEquip passes CurrencyType.Gold with an itemID of 0, so the currency type has to be tested along with the id; that caller keeps the full material stack and sees no difference. If the stack is smaller than the price, say 2 against 3, the subtraction gives -1, so I clamp it to 0 to avoid a negative count in the label. A missing material item still gives 0. The example comment about the label speaks of holding 3, which is no longer exact for a shared item, so it should speak of what is available.

A test should pin the shared item at a stack of 6 and of 7 for costs of 3 and 4, since 7 is the first amount that covers both. It should also cover a stack below the price, two different items, and a gold price with the material unaffected.

@@ -94,13 +94,8 @@
 				// The name label shows the material's name, not the name of the priced item.
 				_itemName.text = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, materialData.ID);
 
-				// Reset so the material check starts from zero instead of the price balance.
-				currency = 0;
-				var lavenderItem = Account.Instance.ItemContainer.GetItemByPParam(materialData.ID);
-				if(lavenderItem != null)
-				{
-					currency = lavenderItem.ItemStack;
-				}
+				// From here on the balance is what can still be spent as material.
+				currency = getMaterialBalance(priceType, itemID, cost, materialData.ID);
 
 				// Either shortfall alone is enough to disable button 1.
 				if(currency < materialCost)
@@ -112,7 +107,7 @@
 				{
 					_materialLabel.color = Color.white;
 				}
-				// Example: holding 3 of a material that costs 5 shows "3" in red followed by "/5".
+				// Example: 3 available of a material that costs 5 shows "3" in red followed by "/5".
 				_materialLabel.text = string.Format("{0}", currency);
 				_materialCostLabel.text = string.Format("/{0}", materialCost);
 				_materialTable.Reposition();
@@ -125,5 +120,30 @@
 
 		#endregion // public
 
+
+		#region private
+
+		// Returns how many of the material are left to spend once the price has been set aside.
+		int getMaterialBalance(CurrencyType priceType, int priceItemID, int cost, int materialID)
+		{
+			// When the account has no such item, the balance is zero.
+			int balance = 0;
+			var materialItem = Account.Instance.ItemContainer.GetItemByPParam(materialID);
+			if(materialItem != null)
+			{
+				balance = materialItem.ItemStack;
+			}
+
+			// A price paid in the same item comes out of the same stack, so it cannot count twice.
+			if(priceType == CurrencyType.Item && priceItemID == materialID)
+			{
+				balance = Mathf.Max(balance - cost, 0);
+			}
+
+			return balance;
+		}
+
+		#endregion // private
+
 	}
 }
